The local test web server answers every request from one shared folder and throws away the Host header. A test therefore cannot give two domains different content at the same path, such as a validation file that exists for one domain and is missing for another. It also cannot check which domain and path the stub actually fetched.

The server should serve files placed for a specific domain in preference to the shared folder. It should also keep an ordered record of every request's host and path. Existing tests that only use the shared folder must keep working unchanged.

Right now `WebRoot` accepts a connection, reads the request line, and takes the second space-separated token as the path, falling back to "/". It then skips every header line until the blank line without looking at any of them. It resolves the path against `Dir` after unescaping, dropping the query string and trimming the leading slash. If that file exists it returns its bytes with 200; otherwise it returns "not found" with 404. The doc comment says so openly: it accepts every domain and ignores Host. The stub is started with `--http-to 127.0.0.1:{Web.Port}`, so when it fetches a DCV file for some test domain, the request lands here. That request probably carries the domain in its Host header.

That design makes two kinds of test impossible. The first puts the file for `shop.example.vn` in place while leaving `other.example.vn` without one, to check that only one of them validates. Since both requests resolve to the same file under `Dir`, a file written for one domain is served for all of them. The second asserts that the stub really asked the right domain for the right path. The server keeps no trace of what it was asked, so a test can only infer it from the stub's answer.

I want both gaps closed in one host-aware step. Files can be placed for a single domain and win over the shared folder. Every request is recorded as a host and path pair, in arrival order.

For the per-domain files I keep them out of `Dir` entirely, in a second directory from `TestDir.New()`, with one subfolder per domain. The obvious alternative is subfolders inside `Dir` named after hosts. But then any host could reach a domain's files by requesting `/shop.example.vn/...`. Tests already write straight into `Dir` (certificate files, `.well-known/pki-validation`), and a name clash there would be confusing. A separate root keeps `Dir` meaning exactly what it means today.

Tests get a domain's folder from a public `HostDir(host)` method, which normalises the name and creates the folder. Callers then write files with `Path.Combine` the same way they do with `Dir`. I considered a method that writes a file directly. Returning a directory matches how `Dir` is already used and lets a test build nested paths like `.well-known/pki-validation`.

Lookup order is a private `TimTep(host, tuongDoi)`. If the request has a host, it tries the file under that host's folder. Failing that, it tries the same relative path under `Dir`. It returns null when neither exists. The handler now branches on that single result instead of calling `File.Exists` twice, so the status line and the body can no longer disagree if a test writes the file between the two checks. With no Host header, or no host-specific file, resolution is exactly the old `Path.Combine(Dir, ...)`. Existing tests keep their behaviour, including the certificate test that serves `root.crt` from `Dir`.

Reading the headers becomes a loop that stops on a null or empty line, as before, and remembers the value of a line beginning with `Host:`, compared case-insensitively. A private `TenMien` normalises the value: trimmed, lower-cased, and with a trailing `:port` dropped when the value contains exactly one colon. The same helper feeds `HostDir`, so `HostDir("Shop.Example.VN")` and a request with `Host: shop.example.vn:8080` meet in the same folder. The one-colon rule leaves a bare IPv6 literal alone rather than cutting it in the middle. Such hosts are not expected here anyway.

For example, take a request line `GET /.well-known/pki-validation/abc.txt HTTP/1.1` with `Host: shop.example.vn`. The test wrote `abc.txt` only under `HostDir("shop.example.vn")/.well-known/pki-validation`. Today the lookup goes to `Dir/.well-known/pki-validation/abc.txt` and answers 404 "not found". After the change it answers 200 with the file's bytes. The same request with `Host: other.example.vn` still answers 404. If the test had written the file under `Dir` instead, both hosts would get 200, exactly as today.

Recording goes into a `ConcurrentQueue<(string Host, string Path)>`, because each connection is handled on its own `Task.Run` and several can run at once. The queue needs `System.Collections.Concurrent`, which becomes the one new import. It is exposed as `Requests`, an `IReadOnlyList` snapshot taken with `ToArray()`, so a test can index it or run LINQ over it without racing the handlers. The path stored is the unescaped path without the query string, with a single leading slash put back. For `GET /a%20b.txt?x=1` the record is `("shop.example.vn", "/a b.txt")`, and a missing Host is recorded as an empty string. Requests are recorded before the file lookup, so misses show up too. Misses are often exactly what a test wants to confirm.

Two comments become false and must be mended. The `WebRoot` summary says Host is ignored; it now describes the per-domain folder, the fallback to the shared root, and the request record. The `Web` property summary on `StubServer` gains a pointer to `HostDir` so someone writing a DCV test finds the per-domain option from the place they already look. `Port`, `Dir`, `Dispose` and the constructor keep their signatures. The response format (status line, Content-Length, Connection: close) stays as it is, so nothing that talks to this server needs to change.

A test should pin down several things. A file under `HostDir` for one domain is served to that domain and not to another. A file in `Dir` is still served regardless of Host. A host-specific file shadows a shared file at the same path. A Host with a port and mixed case still matches. `Requests` lists the host and path of a 404 as well as a 200. The existing DCV and certificate tests passing untouched confirm that the fallback keeps the old behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,7 @@
     public int Port { get; private set; }
     public string Url => $"http://127.0.0.1:{Port}";
     public string DataFile { get; }
-    /// <summary>Máy chủ web cục bộ nhận mọi tên miền thử (bản thay thế tải tệp DCV tại đây).</summary>
+    /// <summary>Máy chủ web cục bộ nhận mọi tên miền thử (bản thay thế tải tệp DCV tại đây); tệp riêng cho từng tên miền đặt trong Web.HostDir(tên miền).</summary>
     public WebRoot Web { get; } = new();
     private Process _p = null!;
 
@@ -89,12 +90,18 @@
     }
 }
 
-/// <summary>Máy chủ web tĩnh trên 127.0.0.1 nhận mọi tên miền (bỏ qua Host): phục vụ tệp trong một thư mục gốc web.</summary>
+/// <summary>Máy chủ web tĩnh trên 127.0.0.1 nhận mọi tên miền: phục vụ tệp trong thư mục riêng của tên miền theo Host (nếu có tệp ở đó),
+/// ngược lại trong thư mục gốc web chung; ghi lại mọi yêu cầu đã nhận.</summary>
 public sealed class WebRoot : IDisposable
 {
     private readonly TcpListener _l = new(IPAddress.Loopback, 0);
     public int Port { get; }
     public string Dir { get; } = TestDir.New();
+    private readonly string _theoTenMien = TestDir.New();
+    private readonly ConcurrentQueue<(string Host, string Path)> _yeuCau = new();
+
+    /// <summary>Mọi yêu cầu đã nhận theo thứ tự: tên miền (chữ thường, bỏ cổng; rỗng nếu thiếu Host) và đường dẫn đã giải mã, bỏ chuỗi truy vấn.</summary>
+    public IReadOnlyList<(string Host, string Path)> Requests => _yeuCau.ToArray();
 
     public WebRoot()
     {
@@ -113,10 +120,14 @@
                         var s = c.GetStream();
                         var r = new StreamReader(s, Encoding.ASCII);
                         var path = (r.ReadLine() ?? "").Split(' ').ElementAtOrDefault(1) ?? "/";
-                        while (!string.IsNullOrEmpty(r.ReadLine())) { }
-                        var f = Path.Combine(Dir, Uri.UnescapeDataString(path.Split('?')[0]).TrimStart('/'));
-                        var body = File.Exists(f) ? File.ReadAllBytes(f) : Encoding.UTF8.GetBytes("not found");
-                        var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(File.Exists(f) ? "200 OK" : "404 Not Found")}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+                        var host = "";
+                        for (var dong = r.ReadLine(); !string.IsNullOrEmpty(dong); dong = r.ReadLine())
+                            if (dong.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)) host = TenMien(dong[5..]);
+                        var tuongDoi = Uri.UnescapeDataString(path.Split('?')[0]).TrimStart('/');
+                        _yeuCau.Enqueue((host, "/" + tuongDoi));
+                        var f = TimTep(host, tuongDoi);
+                        var body = f != null ? File.ReadAllBytes(f) : Encoding.UTF8.GetBytes("not found");
+                        var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(f != null ? "200 OK" : "404 Not Found")}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
                         s.Write(head, 0, head.Length);
                         s.Write(body, 0, body.Length);
                     }
@@ -125,5 +136,30 @@
         });
     }
 
+    /// <summary>Thư mục gốc web riêng của một tên miền (tạo nếu chưa có); tệp ở đây được ưu tiên hơn tệp cùng đường dẫn trong Dir.</summary>
+    public string HostDir(string host)
+    {
+        var d = Path.Combine(_theoTenMien, TenMien(host));
+        Directory.CreateDirectory(d);
+        return d;
+    }
+
+    private string? TimTep(string host, string tuongDoi)
+    {
+        if (host.Length > 0)
+        {
+            var rieng = Path.Combine(_theoTenMien, host, tuongDoi);
+            if (File.Exists(rieng)) return rieng;
+        }
+        var chung = Path.Combine(Dir, tuongDoi);
+        return File.Exists(chung) ? chung : null;
+    }
+
+    private static string TenMien(string host)
+    {
+        host = host.Trim().ToLowerInvariant();
+        return host.Count(ch => ch == ':') == 1 ? host[..host.IndexOf(':')] : host;
+    }
+
     public void Dispose() => _l.Stop();
 }
